When a deal is won, the win panel simply opens. The moves and time the player just spent are not shown on it, and nothing remembers how well any level has been played before. The running clock also reads oddly: seconds are not padded, so 65 seconds shows as "1:5", and hours are dropped, so 3700 seconds shows as "1:40". I want the win panel to show this deal's moves and time next to the level's best moves and best time. Those bests should persist between sessions, and beating one should be marked. The clock should read m:ss, or h:mm:ss past an hour.

Right now the component counts two things about a deal and then throws both away. `Down` increments `moves` on every `Card.action` and writes the count into `text`. `Update` adds `Time.deltaTime` to `timer` while `play` is true. When `FreeCellBehavior.winner` fires, `OpenWin` clears `play` and starts `End`. After waiting 1.5 seconds, `End` plays the local AudioSource, hides every panel and activates `menu[2]`. Neither number reaches that panel, and neither is written anywhere. After `NextGame` or `RestartGame`, a new scene loads and both start from zero again. So there is no sense of progress within a level beyond the background unlock counter.

The clock has its own small flaw. `Update` builds a `TimeSpan` from `(int)timer` and concatenates `time.Minutes + ":" + time.Seconds`. The existing comment states the consequence: 65.7 seconds shows "1:5", and 3700 seconds shows "1:40" because the hour component is ignored. If I am going to show a time on the win panel, it has to use the same readable format. So this is the moment to fix the live label as well.

I start by freezing the result at the moment of the win. `OpenWin` is the single entry point for a win, and it already stops the clock by setting `play = false`. Right after that I capture `moves` and `(int)timer` into two new fields, `finalMoves` and `finalSeconds`. Capturing them matters because `Down` stays subscribed until `OnDisable`. A card event after the win would still bump `moves`, but the panel should report the deal as it was when it ended. I use the whole-second value because the clock only ever shows whole seconds, and the stored best should compare like with like.

Storage goes into PlayerPrefs, which the file already uses for progress. I use new keys only: "bestmoves" and "besttime" followed by the level number. The existing keys such as "openlevelone" and "openlevel" keep their meaning and values, so saved progress is untouched. For the level number I use the `level` field captured in Awake rather than `instance.level`. Awake copies `instance.level` into `level` right after fetching the two singletons, and so far nothing reads that field. Reading the field also means a later change to `instance.level` cannot move a result to the wrong key.

The comparison is simple. Fewer moves is better, and fewer seconds is better, and the two bests are tracked independently. A deal can set a new time record without a moves record, and the other way round. If a key has never been written, the first win stores its values as the best. I do not count that first win as a new record, because there was nothing to beat, so the badge would only be noise. The badge is a GameObject that `ShowResult` activates exactly when an existing best was improved, and deactivates otherwise. It resets itself on every win even if it was left on in the scene.

Here is an example. Suppose level 3 has a stored best of 120 moves and 300 seconds, and the player wins in 95 moves and 340 seconds. The moves key becomes 95 and the time key stays 300, so the badge is shown. The panel then reads 95 and 5:40 for this deal, and 95 and 5:00 for the best. Today the same win shows none of those numbers and stores nothing.

The winner event is static, and I cannot rule out that it fires more than once for a board. A second call to `OpenWin` today just plays the sound again and restarts `End`. I keep that behaviour as it is, but I guard the recording with a `resultRecorded` flag. Without the guard, the second pass would compare the deal against the best it had just written. It would see no improvement, clear the badge flag, and then `ShowResult` would hide the badge the first pass was about to show. The flag lives on the component, and every path to a new deal reloads scene 4. So it naturally resets per deal without any extra code in `NextGame` or `RestartGame`.

Filling the labels happens in `End`, just before the panels are swapped. That way the values appear together with `menu[2]` rather than 1.5 seconds early behind another panel. All five new references are serialized fields, and each is optional, matching how `timeeer` is already handled with a null check. A scene whose win panel has no such labels keeps working exactly as before, apart from the bests being recorded silently. I read the best values back from PlayerPrefs when filling the panel rather than trusting local variables. The keys are guaranteed to exist at that point, since `RecordResult` runs first and saves them.

For the time text I add one static helper, `FormatTime`, and use it in both places. Under an hour it gives minutes and two-digit seconds. From an hour up it gives whole hours, then two-digit minutes and seconds, using `TotalHours` so that even a multi-day idle session does not wrap. With the same inputs as the old comment, 65.7 seconds now shows "1:05" and 3700 seconds shows "1:01:40". I rewrite that comment in `Update` to state the new format, since the old one would become false.

I considered putting the best-result logic into `NextGame`, since that is where progress is persisted now. That would miss `RestartGame` and `Menu`, which both leave after a win without passing through `NextGame`. It would also entangle the record with the eight-way progress switch, which has nothing to do with moves or time. Hooking `OpenWin` covers every win once, whatever the player presses afterwards. I also considered counting undo as an extra move or subtracting it, but `Undo` deliberately leaves the counter alone, and its doc comment says so. The record follows that same counting rule.

The public surface does not change. Other code holds a `GameManagers` reference, and one helper looks one up by name. Every public method keeps its name and signature, and `OpenWin` is still what the winner event calls. The header comment and the `OpenWin` summary get updated so they mention that a win is stored before the panel opens. The `level` field gets a short summary now that it is actually read.

What a test should pin down first is the threshold behaviour. On a fresh profile, the first win stores its moves and seconds and shows no badge. A later win with more moves and more time changes nothing and shows no badge. A win that improves only one of the two updates only that key and shows the badge. Invoking `OpenWin` twice for one deal must leave the stored bests and the badge as after the first call. `FormatTime` needs cases at 0 ("0:00"), 59, 60 ("1:00"), 3599 ("59:59") and 3600 ("1:00:00"), since the hour boundary is where the old output was wrong.

One edge remains. The endgame picture scene sets `instance.level` to 0 but not `level`, and it never builds a board. So the winner event should not fire there, and no stray keys get written. If it somehow did, the result would go under the keys of the level recorded in Awake, which is still a meaningful place.

@@ -2,8 +2,10 @@
  * Runs one FreeCell game scene and also drives the picture sequence shown when endgame is set. On
  * wake it reads the saved level, gives the shared board its cell, suit and stack counts, and
  * starts a randomly seeded deal. During play it counts card events as moves, shows the elapsed
- * time, and swaps menu panels on button calls. A board win opens the win panel after a short
- * delay. NextGame then advances that level's saved progress counter and either reloads the game
+ * time, and swaps menu panels on button calls. A board win stores the deal's moves and time as the
+ * level's best when they beat the saved ones, then opens the win panel after a short delay and
+ * fills it with this deal's and the best result. NextGame then advances that level's saved
+ * progress counter and either reloads the game
  * scene or, on the tenth step, unlocks the next level and returns to level select.
  */
 using FreeCell;
@@ -68,6 +70,9 @@
     private GameObject[] menu;
 
     // Variables
+    /// <summary>
+    /// Level read in Awake; a won deal is stored under this level's best-result keys.
+    /// </summary>
     private int level;
     /// <summary>
     /// Label holding the move count, rewritten on each card event.
@@ -113,6 +118,45 @@
     /// </summary>
     [SerializeField]
     private int indexer;
+
+    // Result of a won deal
+    [Header("Result")]
+
+    /// <summary>
+    /// Labels on the win panel for this deal's moves and time; any left empty is skipped.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI resultMoves;
+
+    [SerializeField]
+    private TextMeshProUGUI resultTime;
+
+    /// <summary>
+    /// Labels on the win panel for the level's best moves and best time, read from PlayerPrefs.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI bestMoves;
+
+    [SerializeField]
+    private TextMeshProUGUI bestTime;
+
+    /// <summary>
+    /// Shown on the win panel only when this deal beats a stored best; may be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject newRecord;
+
+    /// <summary>
+    /// Moves and whole seconds at the moment of the win, so later card events do not change what
+    /// the panel shows.
+    /// </summary>
+    private int finalMoves;
+    private int finalSeconds;
+    private bool newBest;
+    /// <summary>
+    /// Set once the win is stored, so a repeated winner event cannot record the same deal twice.
+    /// </summary>
+    private bool resultRecorded;
 
     // Call when Game Manager work first
     private void Start()
@@ -538,12 +582,13 @@
     }
 
     /// <summary>
-    /// Reached through FreeCellBehavior.winner; the clock stops at once, and the panel is deferred
-    /// to End.
+    /// Reached through FreeCellBehavior.winner; the clock stops at once, the result is stored as
+    /// the level's best where it improves on it, and the panel is deferred to End.
     /// </summary>
     public void OpenWin()
     {
         play = false;
+        RecordResult();
         audio.Play_FX_Menu(0);
         StartCoroutine(End());
     }
@@ -555,11 +600,72 @@
         yield return new WaitForSeconds(1.5f);
         // Plays the AudioSource on this same GameObject, which must have one.
         GetComponent<AudioSource>().Play();
+        ShowResult();
         foreach (var item in menu)
         {
             item.SetActive(false);
         }
         menu[2].SetActive(true);
+    }
+
+    private string BestMovesKey()
+    {
+        return "bestmoves" + level;
+    }
+
+    private string BestTimeKey()
+    {
+        return "besttime" + level;
+    }
+
+    /// <summary>
+    /// Freezes the deal's moves and seconds and saves each one that beats the level's best. A
+    /// level without a saved best takes the first win as its best without counting it as a record.
+    /// </summary>
+    private void RecordResult()
+    {
+        if (resultRecorded)
+            return;
+        resultRecorded = true;
+
+        finalMoves = moves;
+        finalSeconds = (int)timer;
+        newBest = false;
+
+        bool hadMoves = PlayerPrefs.HasKey(BestMovesKey());
+        if (!hadMoves || finalMoves < PlayerPrefs.GetInt(BestMovesKey()))
+        {
+            PlayerPrefs.SetInt(BestMovesKey(), finalMoves);
+            if (hadMoves)
+                newBest = true;
+        }
+
+        bool hadTime = PlayerPrefs.HasKey(BestTimeKey());
+        if (!hadTime || finalSeconds < PlayerPrefs.GetInt(BestTimeKey()))
+        {
+            PlayerPrefs.SetInt(BestTimeKey(), finalSeconds);
+            if (hadTime)
+                newBest = true;
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes this deal's and the level's best result into whichever win panel labels are assigned.
+    /// </summary>
+    private void ShowResult()
+    {
+        if (resultMoves != null)
+            resultMoves.text = finalMoves.ToString();
+        if (resultTime != null)
+            resultTime.text = FormatTime(finalSeconds);
+        if (bestMoves != null)
+            bestMoves.text = PlayerPrefs.GetInt(BestMovesKey()).ToString();
+        if (bestTime != null)
+            bestTime.text = FormatTime(PlayerPrefs.GetInt(BestTimeKey()));
+        if (newRecord != null)
+            newRecord.SetActive(newBest);
     }
     /// <summary>
     /// Reloading scene 4 runs Awake again, which gives a new random deal at the same level.
@@ -657,18 +763,29 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Formats whole seconds as m:ss, or h:mm:ss once an hour has passed: 65 gives 1:05, and 3700
+    /// gives 1:01:40.
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        if (time.TotalHours >= 1)
+            return (int)time.TotalHours + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        return time.Minutes + ":" + time.Seconds.ToString("00");
+    }
+
     // Cahnge float to convert time
     private void Update()
     {
-        // Counts only while play is true. Minutes and seconds print without padding, and hours are
-        // dropped: 65.7 s shows 1:5, and 3700 s shows 1:40.
+        // Counts only while play is true. The whole-second part is shown through FormatTime: 65.7 s
+        // shows 1:05, and 3700 s shows 1:01:40.
         if (play == true)
         {
             timer += Time.deltaTime;
-            TimeSpan time = TimeSpan.FromSeconds((int)timer);
             // Without a time label assigned, the timer still runs but nothing is displayed.
             if (timeeer != null)
-                timeeer.text = time.Minutes + ":" + time.Seconds;
+                timeeer.text = FormatTime((int)timer);
         }
     }
 }
